NewElbowConnect joins a vertical pipe to a plane pipe by creating a new pipe and two elbows, but it hands the caller only a bool and a message. Anyone who wants to tag, select, adjust or clean up what was just made has to search the model for it. After a call, the same SoldeDex object should tell the caller the ids of the elements that call created and left in the document, in a predictable order, including when the call stops partway. The method's signature, results and messages should stay as they are.

NewElbowConnect is a bool method with a ref string for the message. Inside it, CreatePipeBetweenConnectors returns a new intermediate pipe into the local midMovePipe, and two NewElbowFitting calls join that pipe to the vertical and plane pipes. The results of both NewElbowFitting calls are discarded on the spot, and midMovePipe goes out of scope when the method returns true. So three new elements can enter the model and the caller learns the identity of none of them.

That matters because an elbow connection is rarely the last step for a pipe run. A caller may want to copy a parameter onto the new pipe, select the new parts for the user, or remove them again. Today it would have to compare the document before and after, or search around the pipes it passed in. Both are roundabout, given that the method holds the exact elements while it works.

The rest of the program calls NewElbowConnect as a plain statement with five arguments and reads the message variable. An extra out parameter would break those calls, and changing the return type would alter a public contract for the benefit of new callers only. A second method with a longer signature would leave two entry points to the same work. SoldeDex already carries state on the instance, so a read-only property about the last elbow call fits and leaves every existing call compiling as it does now.

I store ElementId values rather than the Pipe and FamilyInstance objects. An id is cheap to keep and is what Revit calls such as doc.Delete already take here. It is also less awkward after an undo or a rollback: the caller looks the id up and finds nothing, instead of holding an element object that is no longer valid. The property's remarks say that a rollback can leave ids that resolve to nothing, since the class does not own the transaction and cannot know when that happens.

The order needs to be fixed, otherwise the caller has to inspect each element to tell the parts apart. The natural order is the order of creation: the intermediate pipe, then the elbow on the vertical pipe, then the elbow on the plane pipe. Suppose Revit gives the pipe id 5001 and the elbows 5002 and 5003. Under the present lines the caller gets true and nothing else. Under the new ones it gets true and can read 5001, 5002, 5003 from the object.

The partial case decides when to record. If I filled the list only just before return true, a failure in the second NewElbowFitting would lose the two elements that already exist, which is when a caller most needs them for cleanup. So each element is recorded as soon as it is created. With the same ids, an exception from the second elbow call still leaves this method exactly as it does now, but the object then reports 5001 and 5002. The exception itself is neither caught nor reworded.

There is one path where the method removes its own work. When the pipe has been moved and a line turns out to be too short for the enlarged length, it sets the message, deletes midMovePipe and returns false. By then the pipe is already in the list, so the list is cleared straight after the delete. If 5001 is created and then deleted there, the caller sees false, the same "Faild to connect!" text and an empty list, not an id that points at nothing.

The list is also cleared at the very start of NewElbowConnect, before any piping wrapper is built. One SoldeDex object can serve several connections, and an early refusal must not show the ids of the previous success. For the same reason the property returns a fresh list on each read. A caller that keeps the ids from one pair of pipes while connecting the next should not find them replaced under its hands, and changing the returned list should not affect the object.

The recording helper skips a null element. I expect Revit to throw rather than return null from these creation calls, but the present code would carry on past a null elbow because it never looks at the result. Reading an Id from null would introduce a new failure there, so skipping keeps the outcome of the call unchanged. The property covers only the elbow route, and its name and remarks say so, so nobody expects ids from the other ways of connecting pipes.

A check inside Revit should pin down four things. A successful connection gives three ids, the first resolving to a pipe and the other two to fittings. The too-short path after a move gives an empty list and the same message as before. A refused call directly after a successful one gives an empty list. And a list read after the first connection still holds its own three ids once a second connection has run on the same object.

@@ -44,6 +44,30 @@
         /// </summary>
         private int connectionMode;
         private IList<Pipe> selectedPipes;
+        /// <summary>
+        /// 最近一次弯头连接所创建并保留在文档中的元素Id
+        /// </summary>
+        private readonly List<ElementId> elbowElementIds = new List<ElementId>();
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 最近一次NewElbowConnect创建的元素Id，顺序为：中间管道、立管侧弯头、平面管侧弯头
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first call and after a call that left nothing behind. When a call stops
+        /// partway with an exception, it holds the elements created up to that point. The ids are
+        /// not updated if the caller later rolls back its transaction, so they may then resolve to
+        /// nothing.
+        /// </remarks>
+        public IList<ElementId> LastElbowElementIds
+        {
+            get
+            {
+                // Each read returns a copy, so a list kept by the caller survives the next call.
+                return new List<ElementId>(this.elbowElementIds);
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -715,8 +739,24 @@
         }
 
         /// <summary>
+        /// 记录弯头连接过程中新建的元素
+        /// </summary>
+        /// <param name="element">新建的管道或弯头</param>
+        private void RecordElbowElement(Element element)
+        {
+            // A null result is skipped, so recording never makes a connection fail.
+            if (element != null)
+            {
+                this.elbowElementIds.Add(element.Id);
+            }
+        }
+
+        /// <summary>
         /// 函数级方法：新建立管弯头连接方法（未分割主线）
         /// </summary>
+        /// <remarks>
+        /// The new pipe and the two elbows can be read from LastElbowElementIds after the call.
+        /// </remarks>
         /// <param name="verticalPipe">立管</param>
         /// <param name="planePipe">平面管道</param>
         /// <param name="midPipe">弯头管道</param>
@@ -726,6 +766,9 @@
         public bool NewElbowConnect(Pipe verticalPipe,
             Pipe planePipe, Pipe midPipe, Document doc, ref string msg)
         {
+            // The ids of an earlier call are dropped first, so a refused connection reports none.
+            this.elbowElementIds.Clear();
+
             // 立管信息(1)
             HYPiping<Pipe> verticalPiping = new HYPiping<Pipe>(verticalPipe);
             // 平面管道信息(2)
@@ -771,6 +814,8 @@
                         // joined below.
                         Pipe midMovePipe = CreatePipeBetweenConnectors(verticalPiping, planePiping,
                            pInter, smallPipe, smallDL, ref verPoint, ref planePoint);
+                        // Recorded at once, so the pipe is still reported if a later step throws.
+                        RecordElbowElement(midMovePipe);
 
                         // 4.1需求移动量检查
                         HYPiping<Pipe> newMidMovePiping = new HYPiping<Pipe>(midMovePipe);
@@ -803,6 +848,8 @@
                                 // the ones measured before the move.
                                 msg = "Faild to connect!";
                                 doc.Delete(midMovePipe.Id);
+                                // The pipe is the only element recorded so far, and it is gone.
+                                this.elbowElementIds.Clear();
                                 return false;
                             }
                         }
@@ -818,10 +865,10 @@
                         Connector nmP = planePiping.GetCloseConnector(pInter, false);
 
                         // 6.观察中间件方向选择连接方向（转盘）
-                        doc.Create.NewElbowFitting(nmV, movingConnector);
+                        RecordElbowElement(doc.Create.NewElbowFitting(nmV, movingConnector));
                         // Two elbows are created, one at each end of the new pipe, and Regenerate
                         // updates the joined geometry before the method returns true.
-                        doc.Create.NewElbowFitting(nmP, movingPlaneConnector);
+                        RecordElbowElement(doc.Create.NewElbowFitting(nmP, movingPlaneConnector));
                         doc.Regenerate();
 
                         return true;
